The overlay gets one frame-rate number but cannot tell where it came from. A real measurement (a GPU frame-rate sensor, or compositor frames counted between calls) looks the same as a nominal figure (the compositor's refresh ratio or the display refresh rate), yet the nominal figure is only a ceiling. The overlay should be able to read which source produced the latest value and whether it was measured, so it can mark estimates. Switching between a measurement and a ceiling should also stop yielding a smoothed figure that matches neither.

Sample tries three sources in a fixed order. First it checks GPU sensors whose names look like a frame rate. Next it uses the desktop compositor's frame counter, read through TrySampleDwmFps. Last it uses the primary display's refresh rate from GetPrimaryRefreshRateHz. The first positive value is stored in _lastRawFps and blended into _smoothedFps through Smooth. The result only says "here is a number". Nothing records which branch produced it. The overlay view model reads LastRawFps and the returned smoothed value, and that is all the information it has.

This matters because the sources are not equal. A sensor reading and a compositor frame delta are measurements. The refresh-rate fallback is not one, and the code says so: "the display refresh rate is a ceiling rather than a measured frame rate." TrySampleDwmFps also returns the nominal refresh ratio, uiNumerator over uiDenominator, whenever it has no usable delta. That happens on the first call, when the frame count did not advance, and when less than 0.25 s has passed since the baseline. In all those cases the number is a ceiling, but it leaves the method through the same `return fps > 0` path as a real measurement. Inside Sample the two are indistinguishable.

There is a second, numeric effect of the same gap. Smooth blends any positive value with the previous one using weights 0.35 and 0.65, whatever the source. Take a fresh sampler with no frame-rate sensor. The first call has no compositor baseline, so it returns the nominal 60 and the smoothed value becomes 60. A call 0.5 s later sees 15 new frames and measures 30. Today that gives 60 × 0.35 + 30 × 0.65 = 40.5. That figure is neither the refresh ceiling nor the measured rate. It comes purely from mixing two different kinds of quantity.

I want to record the source of each successful value as a small enum nested in the sampler. It has None for "nothing yet", Sensor, CompositorMeasured, CompositorNominal and DisplayRefresh. It is exposed as a LastSource property next to LastRawFps, plus an IsLastFpsMeasured convenience that is true only for Sensor and CompositorMeasured. The enum names the compositor's two outcomes separately. They have the same origin but different meaning, and the overlay may want to know which one it got, not just whether it is an estimate.

TrySampleDwmFps needs to report which of its two paths produced fps. It is private, so I can add an `out bool measured` parameter without touching any caller outside the class. It starts false. It is set to `fps > 0` only on the delta branch, right where that branch returns. The nominal-ratio branch and the failure returns leave it false. I considered deciding "measured" in Sample by checking whether fps equals the nominal ratio, but that would be fragile. A real delta can happen to equal the ratio, and the information exists only inside the method anyway.

The three branches in Sample currently repeat the same three steps: set _lastRawFps, call Smooth, return. I will fold them into one private helper, Accept(value, source). It stores the raw value and the source, applies smoothing, and returns the smoothed value. That keeps the source assignment from being forgotten in any branch, and it gives one place to decide when to restart the blend.

The restart rule works like this. If a previous source exists and its measured-ness differs from the new source's, _smoothedFps is set to NaN before Smooth runs. Smooth already treats NaN as "start from this value", so no change to Smooth is needed. I deliberately compare measured-ness rather than exact source. Moving from a sensor to a compositor delta is still measurement to measurement, and smoothing across it is what the blend is for. Moving from CompositorNominal to DisplayRefresh is ceiling to ceiling and also fine to blend. Only the measured/ceiling boundary produces the meaningless middle value.

With the new lines, the example above becomes: the first call gives CompositorNominal with value 60, smoothed 60. The second call gives CompositorMeasured with value 30. The kinds differ, so the blend restarts and the result is 30, not 40.5. A second example shows what stays the same. Suppose a sensor reads 100 after an earlier sensor reading of 60. Both are Sensor, so the result is still 60 × 0.35 + 100 × 0.65 = 86, exactly as the Smooth doc comment describes.

When every source fails, Sample still returns the previous smoothed value, or null before any success. LastRawFps already keeps its value in that case, and its doc comment says so. LastSource behaves the same way and keeps describing the last success. The property then stays consistent with LastRawFps, the value it is documented to describe. The comment on that fallback gets a clause saying so.

Dispose currently clears the compositor baseline, the smoothed value and the raw value. It also has to reset the source to None. Otherwise a disposed sampler would still claim, say, CompositorMeasured while LastRawFps is null. It also matters for the restart rule: after Dispose, _lastSource is None, so the next Accept does not compare against a stale kind. Smoothing is NaN at that point anyway. I will extend the Dispose summary accordingly.

Callers are unaffected in what they already use. The overlay view model constructs the sampler with `new OverlayFpsSampler()`, reads `LastRawFps ?? fps.Value` and calls Dispose. All three keep their signatures and meaning. The only numeric difference is the restart at a measured/ceiling switch, and the task asks for that. The public enum is nested in an internal class, so it is reachable by the view model but adds nothing outside the assembly.

Comments that become incomplete get updated. The file header says the first positive value is "blended into one running smoothed value", which is no longer the whole story, so it gains a sentence about the reported source and the restart. The comment above the nominal-ratio branch gets a clause that this path leaves measured false. The "falls through" comment on the 0.25 s check remains true as written.

A test should pin down several things, probably by faking or wrapping the native calls. A sensor sample named "D3D Present FPS" yields LastSource Sensor and IsLastFpsMeasured true. The first compositor-only call yields CompositorNominal. A later call with an advanced frame count and at least 0.25 s elapsed yields CompositorMeasured, with the smoothed value equal to the raw value rather than a blend. Two consecutive sensor readings still blend with the 0.35/0.65 weights. After all sources fail, LastSource is unchanged. After Dispose it is None.

@@ -5,7 +5,9 @@
  * positive value is blended into one running smoothed value, and its unblended value is kept for
  * LastRawFps. State carries between calls: the compositor baseline (frame count and timestamp) and
  * a refresh rate cached for five minutes. If every source fails, the last smoothed value is
- * returned, or null before any success; Dispose clears the smoothing.
+ * returned, or null before any success; Dispose clears the smoothing. The source that produced the
+ * latest raw value is reported alongside it so the overlay can mark nominal rates as estimates, and
+ * the blend restarts when the winning source switches between a measurement and a nominal ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     /// </summary>
     private double? _cachedRefreshHz;
     private DateTime _refreshCacheUtc = DateTime.MinValue;
+    /// <summary>
+    /// Source that produced _lastRawFps; None until the first success and again after Dispose.
+    /// </summary>
+    private FpsSource _lastSource = FpsSource.None;
 
     /// <summary>
     /// Unsmoothed value from whichever source won the most recent successful Sample call; kept when
@@ -53,6 +59,17 @@
     public double? LastRawFps => _lastRawFps;
 
     /// <summary>
+    /// Which source produced LastRawFps; like that value, it is kept when every source fails.
+    /// </summary>
+    public FpsSource LastSource => _lastSource;
+
+    /// <summary>
+    /// True when LastRawFps was measured (a sensor reading or a compositor frame delta) rather than
+    /// taken from a nominal refresh rate, which only bounds the real frame rate from above.
+    /// </summary>
+    public bool IsLastFpsMeasured => IsMeasured(_lastSource);
+
+    /// <summary>
     /// Call once per overlay refresh: the compositor path measures the interval between successive
     /// calls, so call spacing affects its result.
     /// </summary>
@@ -60,31 +77,40 @@
     {
         var sensorFps = TryPickSensorFps(samples);
         if (sensorFps.HasValue && sensorFps.Value > 0)
-        {
-            _lastRawFps = sensorFps.Value;
-            _smoothedFps = Smooth(sensorFps.Value);
-            return _smoothedFps;
-        }
-
-        if (TrySampleDwmFps(out var dwmFps))
-        {
-            _lastRawFps = dwmFps;
-            _smoothedFps = Smooth(dwmFps);
-            return _smoothedFps;
-        }
+            return Accept(sensorFps.Value, FpsSource.Sensor);
+
+        if (TrySampleDwmFps(out var dwmFps, out var dwmMeasured))
+            return Accept(dwmFps, dwmMeasured ? FpsSource.CompositorMeasured : FpsSource.CompositorNominal);
 
         // Last resort: the display refresh rate is a ceiling rather than a measured frame rate.
         var refresh = GetPrimaryRefreshRateHz();
         if (refresh.HasValue && refresh.Value > 0)
-        {
-            _lastRawFps = refresh.Value;
-            _smoothedFps = Smooth(refresh.Value);
-            return _smoothedFps;
-        }
-
-        // All sources failed: repeat the previous smoothed value rather than dropping to zero.
+            return Accept(refresh.Value, FpsSource.DisplayRefresh);
+
+        // All sources failed: repeat the previous smoothed value rather than dropping to zero;
+        // LastRawFps and LastSource keep describing the last success.
         return double.IsNaN(_smoothedFps) ? null : _smoothedFps;
     }
+
+    /// <summary>
+    /// Records the winning value and its source and returns the new smoothed value. Example: nominal
+    /// 60 followed by a measured 30 gives 30, not the 40.5 a plain blend would give.
+    /// </summary>
+    private double Accept(double value, FpsSource source)
+    {
+        // A switch between a measured rate and a nominal ceiling restarts the blend, so the shown
+        // value never sits between the two kinds.
+        if (_lastSource != FpsSource.None && IsMeasured(source) != IsMeasured(_lastSource))
+            _smoothedFps = double.NaN;
+
+        _lastRawFps = value;
+        _lastSource = source;
+        _smoothedFps = Smooth(value);
+        return _smoothedFps;
+    }
+
+    private static bool IsMeasured(FpsSource source) =>
+        source == FpsSource.Sensor || source == FpsSource.CompositorMeasured;
 
     /// <summary>
     /// Returns the best-scoring positive value among GPU sensors whose name contains "fps", "frame
@@ -136,9 +162,14 @@
         return bestValue;
     }
 
-    private bool TrySampleDwmFps(out double fps)
+    /// <summary>
+    /// measured is true only when fps comes from a frame-count delta; the nominal refresh ratio,
+    /// used while no usable delta exists, leaves it false.
+    /// </summary>
+    private bool TrySampleDwmFps(out double fps, out bool measured)
     {
         fps = double.NaN;
+        measured = false;
         // The native call needs cbSize set to the struct size before it fills the rest.
         var info = new DwmTimingInfo { cbSize = (uint)Marshal.SizeOf(typeof(DwmTimingInfo)) };
         // A zero window handle asks for the timing of the desktop composition as a whole; any
@@ -161,7 +192,8 @@
                 fps = (info.cFrame - _lastDwmFrame) / elapsedSeconds;
                 _lastDwmFrame = info.cFrame;
                 _lastDwmQpc = now;
-                return fps > 0;
+                measured = fps > 0;
+                return measured;
             }
         }
 
@@ -170,7 +202,7 @@
         _dwmHasBaseline = true;
 
         // Nominal refresh as a ratio, e.g. 60000/1001 gives about 59.94; a zero denominator yields
-        // no value.
+        // no value. This is a ceiling, not a measurement, so measured stays false.
         if (info.rateRefresh.uiDenominator > 0)
         {
             fps = info.rateRefresh.uiNumerator / (double)info.rateRefresh.uiDenominator;
@@ -215,16 +247,35 @@
     }
 
     /// <summary>
-    /// Resets smoothing and the raw value so the next compositor query starts a fresh baseline.
+    /// Resets smoothing, the raw value and its source so the next compositor query starts a fresh
+    /// baseline.
     /// </summary>
     public void Dispose()
     {
         _dwmHasBaseline = false;
         _smoothedFps = double.NaN;
         _lastRawFps = null;
+        _lastSource = FpsSource.None;
     }
 
     private const int EnumCurrentSettings = -1;
+
+    /// <summary>
+    /// Where the latest raw frame rate came from, in the order Sample tries the sources.
+    /// </summary>
+    public enum FpsSource
+    {
+        /// <summary>No source has succeeded since construction or the last Dispose.</summary>
+        None,
+        /// <summary>A GPU sensor whose name looks like a frame rate.</summary>
+        Sensor,
+        /// <summary>Compositor frames counted between two calls at least 0.25 s apart.</summary>
+        CompositorMeasured,
+        /// <summary>The compositor's nominal refresh ratio, used before a usable frame delta exists.</summary>
+        CompositorNominal,
+        /// <summary>The primary display's refresh rate from the display settings.</summary>
+        DisplayRefresh,
+    }
 
     /// <summary>
     /// Numerator/denominator pair as returned inside the compositor timing struct.
